The slide from one map to the next always takes half a second at constant speed. That timing is fixed in the code, so designers cannot tune it. The speed is also worked out from the nominal −7.62 starting offset rather than from where the next map actually starts, so the real duration drifts whenever a map is loaded away from y = 0. I want the slide duration and its easing (constant speed, slowing at the end, or slow–fast–slow) to be set per scene in the inspector. A duration of zero should drop the next map straight into place. The defaults should keep today's half-second linear slide.

Today `CoTransitionViewToNextMap` sets `src` to `NEXT_MAP_STARTING_OFFSET_Y` and `dst` to 0. It hardcodes `transitionTime = .5f` and computes a fixed speed from these, (0 − (−7.62)) / 0.5 = 15.24 units per second. Each frame it moves both maps by that speed times `Time.deltaTime`, and it stops once the next map's y is no longer below 0. Nothing in the class lets anyone change the half second. The `TRANSITION_SPEED` constant looks like a knob, but it is never read.

The speed is derived from the constant −7.62, not from where the next map really is. `CoLoadNextMap` adds the offset to the loaded position; it does not replace it. So the map starts at −7.62 when it was loaded at y = 0 and the current map sits at y = 0. Say the scene puts its root at y = 2. The next map then starts at −5.62 and still moves at 15.24 units per second, so the slide lasts about 0.37 seconds instead of 0.5. The duration is an accident of level data, not a decision.

The fix is to drive the slide by elapsed time instead of by a speed. I'll capture the next map's real starting y as `src` and accumulate `Time.deltaTime` into `elapsed`. From that I get a progress value between 0 and 1, clamped at 1. I place the next map at `src + (dst - src) * eased(progress)`. This makes every slide last the configured time no matter where the map began, and it gives one natural point to shape the motion.

I also considered keeping the speed model and just making the speed public, perhaps reading the idle `TRANSITION_SPEED`. That keeps the drift I just described, and speed is not what a designer thinks in. "Half a second" is. A speed also cannot express easing without rebuilding it per frame from the remaining distance, which is essentially the time-based model anyway. So the new inspector value is a duration in seconds, defaulting to 0.5f to match today. I leave `TRANSITION_SPEED` alone, since other code may refer to it.

For easing I thought of exposing a Unity `AnimationCurve`. But the program is exercised by tests and an example harness that probably run against a minimal engine surface. Pulling in a type the file does not already use is a compile risk there. Instead I'll add a small nested enum with three shapes: Linear, EaseOut and EaseInOut. A static helper in the transition region evaluates them with plain arithmetic. Linear returns t. EaseOut returns 1 − (1 − t)². EaseInOut returns 2t² below one half and 1 − (−2t + 2)² / 2 from there. All three give exactly 0 at t = 0 and exactly 1 at t = 1. That matters for how the loop ends.

The loop keeps its existing shape: move, then yield, then check again. At the top of each pass it adds the frame's delta time, computes the target y, and moves both maps by the difference between the target and the next map's current y. Moving both by the same step keeps them joined edge to edge, just as the old identical `Translate` calls did. I keep `Translate` so the movement convention does not change.

The loop condition becomes `elapsed < duration && nextMap.transform.position.y < dst`. When progress reaches 1, `targetY` equals `src + (0 − src)`, which is exactly 0. After that frame's yield, both halves of the condition fail and the loop exits. The old loop could overshoot past zero and relied on the snap afterwards. The new one lands on zero itself, and the snap to `Vector3.zero` that follows stays as a safety net. Float accumulation may leave `elapsed` a hair under the duration after the expected number of frames. In that case one extra frame runs with progress clamped to 1, which is harmless.

Here is a worked example with the defaults: 0.5 seconds, Linear, 60 frames per second, and `src` = −7.62. After the first frame, progress is (1/60) / 0.5 = 1/30. The target is −7.62 + 7.62/30 ≈ −7.366, a step of 0.254, which is the same as the old 15.24 / 60. So default behaviour for a map loaded at zero is unchanged apart from the removed overshoot. With EaseOut at the halfway point, progress 0.5 eases to 0.75 and the next map sits at −7.62 + 7.62 × 0.75 = −1.905. It covers three quarters of the distance in half the time, then settles.

A zero or negative duration must not divide by zero. The condition `elapsed < duration` with `elapsed` starting at 0 is false for any duration at or below 0. The loop body, and with it the division, never runs. Control falls through to the existing destroy, snap, one-frame wait and finish event. The result is an instant switch that still raises `LevelPieceTransitionFinish` and still toggles `isTransitioningToNextMap`. The input code checks that flag, so it stays correct. I'll also add an `OnValidate` that clamps a negative inspector value to 0, so the inspector shows what the code will actually do.

The other edge case is a next map that already sits at or above y = 0. The old loop skipped straight to the snap in that case, and the second half of the new condition keeps that behaviour.

I read `transitionDuration` into a local once, when the slide starts. If someone changes it mid-slide, say from a debug UI or the inspector during play, progress would otherwise jump. The easing field, by contrast, is read every frame. Changing it mid-slide alters the curve but never the end point, since every shape ends at 1.

Some comments become false and need mending. The old loop comments talk about a fixed 15.24 units per second and about overshoot being snapped back. The event's summary says it is raised "after a slide ends", which I'll widen to cover the no-slide case. The doc on `CoAdvanceToNextMap` should say the slide lasts `transitionDuration` seconds. The timing `Debug.Log` stays exactly as it is. It should now report roughly the configured duration.

Nothing callers rely on changes name or meaning. `AdvanceToNextMap`, `CurrentLevel`, `currentMap`, `isTransitioningToNextMap`, `DoesNextMapExist` and the finish event all work as before. The tests subscribe to the event, advance, assert the flag is true, wait for completion and compare `currentMap` and `CurrentLevel`. The defaults keep that whole flow intact. The loop still advances only on `Time.deltaTime`, as the old one did, so a harness that steps frames with a fake clock drives it the same way.

A test should pin down a few things. With default settings, the next map lands at exactly y = 0 and the finish event fires. With `transitionDuration` set to 0, the event fires without any intermediate positions and the flag returns to false. With EaseOut, after half the duration the next map sits at about −1.905 when it started at −7.62. And a next map starting at −5.62 takes the full configured duration rather than finishing early.

@@ -9,8 +9,9 @@
 public class LevelLogic : MonoBehaviour {
 
     /// <summary>
-    /// Raised after a slide ends, once the new map sits at the origin and isTransitioningToNextMap
-    /// is false again.
+    /// Raised after a slide ends (or, when transitionDuration is zero or less, after the new map is
+    /// snapped into place without sliding), once the new map sits at the origin and
+    /// isTransitioningToNextMap is false again.
     /// </summary>
     public event System.Action LevelPieceTransitionFinish;
 
@@ -19,6 +20,29 @@
     /// Added to the current map's y to place the next map below it before it slides up into view.
     /// </summary>
     public const float NEXT_MAP_STARTING_OFFSET_Y = -7.62f; // found by measurement
+
+    /// <summary>
+    /// Shapes how the maps move over the course of a slide.
+    /// </summary>
+    public enum TransitionEasing {
+        /// <summary>Constant speed from start to finish.</summary>
+        Linear,
+        /// <summary>Starts fast and slows down as the next map arrives.</summary>
+        EaseOut,
+        /// <summary>Starts slow, speeds up in the middle and slows down at the end.</summary>
+        EaseInOut
+    }
+
+    /// <summary>
+    /// How long, in seconds, the slide to the next map takes, wherever the next map was loaded.
+    /// Zero or less snaps the next map into place without sliding.
+    /// </summary>
+    public float transitionDuration = 0.5f;
+
+    /// <summary>
+    /// How the slide's progress is spread over transitionDuration.
+    /// </summary>
+    public TransitionEasing transitionEasing = TransitionEasing.Linear;
 
     [HideInInspector]
     public GameObject currentMap;
@@ -52,6 +76,13 @@
         StartCoroutine(CoStart());
     }
 
+    void OnValidate() {
+        // a negative duration behaves like zero (snap without sliding), so show it as zero
+        if (transitionDuration < 0f) {
+            transitionDuration = 0f;
+        }
+    }
+
     /// <summary>
     /// Waits 2 seconds, then loads the first map scene additively and finds its root object by
     /// name.
@@ -89,7 +120,8 @@
     }
 
     /// <summary>
-    /// Loading, including the offset, must finish before the slide starts.
+    /// Loading, including the offset, must finish before the slide starts. The slide then lasts
+    /// transitionDuration seconds, shaped by transitionEasing.
     /// </summary>
     IEnumerator CoAdvanceToNextMap() {
         yield return StartCoroutine(CoLoadNextMap());
@@ -143,25 +175,34 @@
         }
 
         // ~ transition view to the next level piece
-        float src = NEXT_MAP_STARTING_OFFSET_Y;
+        // The slide is timed rather than run at a fixed speed: it lasts transitionDuration seconds
+        // from wherever the next map was loaded, with its progress shaped by transitionEasing.
+        float src = nextMap.transform.position.y;
         float dst = 0f;
 
-        float transitionTime = .5f;
-
-        // (0 - (-7.62)) / 0.5 = 15.24 units per second.
-        float offsetPerFrame = (dst - src) / transitionTime;
-        float offsetPerFrameWithDeltaTime = offsetPerFrame * Time.deltaTime;
+        // read once, so a change made mid-slide doesn't make the maps jump
+        float duration = transitionDuration;
+        float elapsed = 0f;
 
         float start = Time.time;
-        
-        // Runs until the next map reaches or passes y = 0. Any overshoot is snapped back to zero
-        // after the loop.
-        while(nextMap.transform.position.y < 0f) {
-            currentMap.transform.Translate(0, offsetPerFrameWithDeltaTime, 0);
-            nextMap.transform.Translate(0, offsetPerFrameWithDeltaTime, 0);
-            
+
+        // Skipped when the duration is zero or less, or when the next map already sits at or
+        // above y = 0; in both cases the snap after the loop puts it in place.
+        while(elapsed < duration && nextMap.transform.position.y < dst) {
+            elapsed += Time.deltaTime;
+
+            float progress = elapsed / duration;
+            if (progress > 1f) {
+                progress = 1f;
+            }
+
+            // both maps move by the same amount, so they stay joined edge to edge
+            float targetY = src + (dst - src) * EvaluateEasing(transitionEasing, progress);
+            float step = targetY - nextMap.transform.position.y;
+            currentMap.transform.Translate(0, step, 0);
+            nextMap.transform.Translate(0, step, 0);
+
             yield return null;
-            offsetPerFrameWithDeltaTime = offsetPerFrame * Time.deltaTime;
         }
 
         
@@ -187,6 +228,28 @@
     }
 
     /// <summary>
+    /// Maps linear progress t (0 to 1) to eased progress. Every easing maps 0 to 0 and 1 to 1, so
+    /// a finished slide always ends with the next map at its destination.
+    /// </summary>
+    static float EvaluateEasing(TransitionEasing easing, float t) {
+        switch (easing) {
+            case TransitionEasing.EaseOut: {
+                return 1f - (1f - t) * (1f - t);
+            }
+            case TransitionEasing.EaseInOut: {
+                if (t < 0.5f) {
+                    return 2f * t * t;
+                }
+                float u = -2f * t + 2f;
+                return 1f - u * u / 2f;
+            }
+            default: {
+                return t;
+            }
+        }
+    }
+
+    /// <summary>
     /// Checks whether a next map exists, so that the next-level sequence doesn't go out of bounds
     /// </summary>
     /// <returns></returns>
